Each of the five enemy placers 83 to 87 decides whether a placement would complete a run of five acquired points using five hand-written conditions. These conditions are copied into every method, differing only in the value of k. The doc comment on the first method admits that any change to the rule has to be made in all five copies. That is easy to get wrong, and one copy could quietly drift from the others. The run-of-five rule should live in one place and be shared by all five placers. Every placement must be accepted or refused exactly as it is today.

Today each PlacingEnemies method in this group, from 83 to 87, opens with five if statements. Each one compares the parent names of four points around k with "Aquired". If any of them matches, the method logs "sorry can't place more than 4 consective points" and returns. The four points in each condition are the other four members of one window of five consecutive points that contains k. The first condition reads k+1 to k+4, the window starting at k. The last reads k-4 to k-1, the window ending at k. The middle three cover the windows in which k sits second, third or fourth.

All five methods hold the same 29 lines of conditions. Each is written out in full, with long chains of EnemiesPoints[k ± n].transform.parent.name comparisons. The only thing that differs is the local k above them. The doc comment on PlacingEnemies83 already states the cost: a change to the rule here has to be made in all five copies. With four literal offsets per line and five lines per method, a single wrong sign in one copy would be hard to spot. It would also only show up when that exact window filled up during play.

My plan is to move the rule into one method on the class that takes k and answers whether an enemy there would complete a run of five. Each of the five placers then replaces its five conditions with one call to it. The refusal body stays exactly as it is: the same Debug.Log text and the same bare return. The placers stay visible and no error panel is shown, just as the existing comment in PlacingEnemies83 describes.

The shared method walks the five windows instead of listing them. The outer loop runs start from k down to k - 4. That is the same order as the existing conditions, beginning with the window that starts at k and ending with the one that ends at k. The inner loop visits start to start + 4 and skips p == k, because the point being placed is never one of the four that must already be acquired. It stops at the first parent whose name is not "Aquired". A window with no such parent makes the method return true. If all five windows fail, it returns false. So every index it touches lies between k - 4 and k + 4. That matches the bounds the existing comments give: for k = 81 the method reads points 77 to 85, and for k = 85 it reads up to 89.

I consider a second option: a single private method that takes i and k and holds the whole body. That would include the occupancy check on the placer label, the online call, the spawn, the renaming and the counter updates, leaving each public method as one line. That is the bigger cleanup. It would also fold the whole placement flow into one step, including the PlayerPrefs handling and the onlinePart call, which touch saved data and the multiplayer path. I want the riskiest and most repetitive part, the window arithmetic, to be shared first and to leave the rest unchanged. The occupancy check and placement steps stay repeated for now. I rewrite the PlacingEnemies83 summary to say so, instead of leaving its claim that the rule lives in five copies.

The public surface does not change. PlacingEnemies83 to PlacingEnemies87 keep their names and signatures, so buttons wired to them in scenes keep working. The program adds DiceSwipeControl with AddComponent and holds it as gameControll in another script. Neither use depends on the window checks, and both keep compiling because nothing they could reference is renamed or removed. The new method is private and takes only the point index. It needs nothing beyond EnemiesPoints, which these methods already read.

Now a concrete case. Take PlacingEnemies85, where k = 83, with points 81, 82, 84 and 85 acquired and 86 not acquired. Today the first condition fails at k+3 = 86 and the second fails at 86 too. The third, reading 84, 85, 81 and 82, matches, so the method logs and returns. With the shared method, window 83..87 fails at 86 and window 82..86 also fails at 86. Window 81..85 reads 81, 82, 84 and 85, all acquired, and returns true. The same log and return follow, and the placer label is never read.

A second case covers the negative side, with k = 81 in PlacingEnemies83. Suppose only 78, 79, 80 and 82 are acquired. Today the first condition fails at 82 + 1 = 83. The second needs 83 and fails. The third needs 83 and fails. The fourth reads 82, 78, 79 and 80, all acquired, so it refuses: window 78..82 would be full. In the shared method, windows 81..85, 80..84 and 79..83 each hit 83 or a later point that is not acquired. Window 78..82 reads 78, 79, 80 and 82 and returns true. Again the outcome is identical. If 78 were not acquired either, every window would fail in both versions, and the flow would go on to the occupancy check.

Evaluation order changes slightly inside a window. The old second condition reads k+1 before k-1, while the inner loop reads points in ascending order. That only matters if some point's parent were missing, and then the new version can throw for that point where the old one short-circuited past it. For the valid boards these methods run on, the set of windows tested and the verdict are the same.

The existing comments need care, because several of them describe "the first check", "the third check" or "this last check". Those sentences become false once the conditions are gone. I rewrite each of them in terms of windows instead. PlacingEnemies83 keeps its explanation that this refusal only logs, and notes that 79, 80, 82 and 83 fill the window 79 to 83. PlacingEnemies84 notes that its windows run from 78-82 to 82-86. PlacingEnemies85 keeps its example with 81, 82, 84 and 85. PlacingEnemies86 and 87 mention the windows that end and start at their point. The comments above each method about how many EnemiesPoints entries are needed stay true, because the shared method reads the same span.

The file header says each method first reads the parent names of the four points on either side of its point. That is still accurate, since the reading now happens through the shared call. The comment after the checks, about a taken placer whose window is full ending at the log-only return, also still holds. The occupancy check still sits after the window test and is untouched.

A test should pin down each of the five windows separately. For a fixed k, acquire exactly the four other points of one window and confirm the call refuses. Then confirm that no placer is deactivated, the label is unchanged and no counter moves. It should also cover four acquired points that do not share a window with k, such as k-4, k-3, k+3 and k+4. That case must be accepted and must go on to spawn the enemy and set the label to "E".

Finally, the boundary cases k = 81 and k = 85 should be exercised, because their outermost windows reach points 77 and 89. Those are the same indices the old conditions read, so an EnemiesPoints array sized for today's code is still large enough.

@@ -13,8 +13,40 @@
 public partial class DiceSwipeControl : MonoBehaviour {
 
   /// <summary>
+  /// Reports whether an enemy at point k would complete a run of five acquired points. The five
+  /// windows of five consecutive points that contain k are tested, starting with the one that
+  /// begins at k and ending with the one that ends at k. A window is full when the parents of its
+  /// four points other than k are all named "Aquired". Points k-4 to k+4 are read.
+  /// </summary>
+  bool WouldCompleteRunOfFive(int k)
+  {
+    for (int start = k; start >= k - 4; start--)
+    {
+      bool full = true;
+      for (int p = start; p < start + 5; p++)
+      {
+        if (p == k)
+        {
+          continue;
+        }
+        if (EnemiesPoints[p].transform.parent.name != "Aquired")
+        {
+          full = false;
+          break;
+        }
+      }
+      if (full)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Placer 83 maps to point 81. The other four methods repeat these steps with i and k each one
-  /// higher, so a change to the rule here has to be made in all five copies.
+  /// higher. The run-of-five rule is shared through WouldCompleteRunOfFive, but the occupancy check
+  /// and the placement steps are still repeated in all five copies.
   /// </summary>
   public void PlacingEnemies83()
   {
@@ -23,38 +55,14 @@
     // points 77 to 85, so the array needs at least 86 entries.
     int k = 81;
 
-    // The five checks together cover every window of five consecutive points that contains k. Each
-    // check tests the four points of one window other than k itself. For k = 81 the third check
-    // reads 79, 80, 82 and 83. If all four parents are named "Aquired", an enemy at 81 would
-    // complete 79 to 83, so the method stops.
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired")
+    // The shared check covers every window of five consecutive points that contains k, testing the
+    // four points of each window other than k itself. For k = 81 the window 79 to 83 is full when
+    // 79, 80, 82 and 83 are all named "Aquired"; an enemy at 81 would complete it, so the method
+    // stops.
+    if (WouldCompleteRunOfFive(k))
     {
       // This refusal only logs and returns: the placers stay visible and no error panel appears,
       // unlike the occupancy refusal further down.
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
       Debug.Log("sorry can't place more than 4 consective points");
       return;
     }
@@ -151,33 +159,9 @@
     int i = 84;
     int k = 82;
 
-    // For k = 82 this first check reads points 83 to 86. If all four are acquired, an enemy at 82
-    // would make 82 to 86 a run of five.
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+    // For k = 82 the windows run from 78-82 up to 82-86. If points 83 to 86 are all acquired, for
+    // example, an enemy at 82 would make 82 to 86 a run of five.
+    if (WouldCompleteRunOfFive(k))
     {
       Debug.Log("sorry can't place more than 4 consective points");
       return;
@@ -257,33 +241,9 @@
     int i = 85;
     int k = 83;
 
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    // Suppose points 81, 82, 84 and 85 are acquired. For k = 83 they are k-2, k-1, k+1 and k+2, so
-    // this third check matches. The method then returns before the placer label is even read.
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+    // Suppose points 81, 82, 84 and 85 are acquired. For k = 83 they are k-2, k-1, k+1 and k+2,
+    // filling the window 81 to 85. The method then returns before the placer label is even read.
+    if (WouldCompleteRunOfFive(k))
     {
       Debug.Log("sorry can't place more than 4 consective points");
       return;
@@ -360,33 +320,9 @@
     int i = 86;
     int k = 84;
 
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    // This last check looks only behind the point. For k = 84 it reads points 80 to 83, the window
-    // that would end at 84.
-    if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+    // The last window tested looks only behind the point. For k = 84 it reads points 80 to 83, the
+    // window that would end at 84.
+    if (WouldCompleteRunOfFive(k))
     {
       Debug.Log("sorry can't place more than 4 consective points");
       return;
@@ -461,34 +397,10 @@
     int i = 87;
     int k = 85;
 
-    // For k = 85 this check reads points 86 to 89, the window that would start at 85.
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k + 4].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k + 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k + 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    if (EnemiesPoints[k + 1].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
-    {
-      Debug.Log("sorry can't place more than 4 consective points");
-      return;
-    }
-
-    // Together with the first check, this covers both ends. The middle three checks cover the
-    // windows in which point 85 sits second, third or fourth.
-    if (EnemiesPoints[k - 4].transform.parent.name == "Aquired" && EnemiesPoints[k - 3].transform.parent.name == "Aquired" && EnemiesPoints[k - 2].transform.parent.name == "Aquired" && EnemiesPoints[k - 1].transform.parent.name == "Aquired")
+    // For k = 85 the first window tested reads points 86 to 89, the one that would start at 85,
+    // and the last reads 81 to 84. The middle three cover the windows in which point 85 sits
+    // second, third or fourth.
+    if (WouldCompleteRunOfFive(k))
     {
       Debug.Log("sorry can't place more than 4 consective points");
       return;
